Compound formulas can only be written flat. A formula with a repeated unit in parentheses, such as "(C2H3NO)5H2O", is refused as if it were nonsense, so users must multiply out the atoms by hand, which is error-prone for residues and polymers. Formula reading should accept parenthesised groups with an optional multiplier, nested to any depth, and refuse unbalanced or empty groups. A count that cannot be read or does not fit an int should also be refused, where today it throws or wraps to a wrong number. Other flat formulas must give the counts they give now.

TryParseComposition matches the whole formula against one regular expression: a run of element symbols, each with optional digits and optional trailing white space. It then walks the captures of that match and sums the counts per element. Nothing in the pattern admits a parenthesis, so any formula with a group fails at match.Success and comes back false, exactly like random text.

That is a real gap for this program, because peptides and similar compounds are chains of repeated units. Someone who wants five glycine residues plus water naturally writes (C2H3NO)5H2O. Today that has to be worked out by hand as C10H17N5O6, and a slip there gives a formula that parses happily and yields the wrong isotope pattern.

The capture walk is a good base to build on. Group 1 and group 2 each capture once per repetition, so index i always pairs a symbol with its digits, even when the digits are empty. If I let group 1 match either a symbol or a single parenthesis, that pairing survives, and the loop sees one ordered stream of tokens. The pattern gets its own documented field, since it now carries more meaning than before.

Regular expressions alone are a poor place to settle the nesting. .NET has balancing groups that could prove the parentheses match, but they would not do the multiplication, so I would still need a structure in the loop. Expanding the innermost group textually and parsing again is another way, but it builds ever longer strings and makes overflow hard to notice. A stack of count dictionaries handles balance and arithmetic together.

The walk keeps a current dictionary, which starts out as elementCounts itself. An opening parenthesis pushes current and starts an empty one. A closing parenthesis takes the finished group, pops the enclosing dictionary and adds each element of the group times the multiplier. A symbol adds to whatever is current. A formula without groups therefore never leaves elementCounts, and its elements are still added in the order they appear.

For (C2H3NO)5H2O the present lines return false. With the new lines the group collects C 2, H 3, N 1 and O 1, the closing parenthesis turns that into C 10, H 15, N 5 and O 5, and the trailing H2O brings H to 17 and O to 6. Nesting works the same way: in (C(CH2)2)3 the inner group gives C 2 and H 4, the outer group then holds C 3 and H 4, and the result is C 9 and H 12. C6H12O6 gives C 6, H 12 and O 6 both before and after.

Several malformed shapes now pass the pattern and have to be refused in the loop. A number directly after an opening parenthesis, as in (2CH2), has no meaning here, so it is false. A closing parenthesis with nothing on the stack is false, and so is a formula that ends with a group still open, which is why the final result depends on the stack being empty. An empty group is most likely a typing mistake, so () is false as well rather than silently contributing nothing.

White space keeps its present rule. It may follow a complete token but may not separate a token from its number, so (CH2) 6 fails for the same reason C 6 fails. I prefer that consistency to a special allowance for groups. A missing multiplier means 1, as it does for a symbol, and a multiplier of 0 yields zero entries, just as C0 already yields an entry of zero for carbon.

Multiplication makes the size of the numbers matter more. (C100000)100000 asks for 10000000000 carbon atoms, and a plain int product would wrap to 1410065408, which looks like a plausible count. I compute the product and the sum in a long and refuse anything above int.MaxValue. Two int factors plus an int sum always fit in a long, so the check itself cannot overflow.

The same check and a switch to int.TryParse close two holes that flat formulas have already. C99999999999 matches the pattern today and then throws an OverflowException out of int.Parse, which is a surprise from a method whose name starts with Try. C2147483647C1 adds two ints and, under default unchecked arithmetic, wraps to a negative count while still returning true. Both become false. Since \d also matches digits of other scripts, which int.Parse rejects with a FormatException, switching to int.TryParse turns that case into false too.

The signature stays as it is, so existing calls compile unchanged. The chemical isotope model branches on the returned bool and multiplies the first isotope mass of each element by its count, so it should pick up grouped formulas without any change of its own. What it does with a refused formula still has to be checked, because an oversized count now arrives there as false instead of an exception. On failure the dictionary may hold partial counts, which is already the case when an unknown symbol follows a known one.

Tests should pin the two worked examples, a group without a multiplier such as (CH2)H2 giving C 1 and H 4, and flat input with and without spaces. On the refusing side they should cover (CH2, CH2), (), (2CH2), an unknown symbol inside a group, C99999999999, C2147483647C1 and (C100000)100000. The boundary deserves a case of its own: C2147483647 alone must still be accepted, since the comparison refuses only values greater than int.MaxValue.

@@ -61,6 +61,12 @@
             }.ToDictionary(e => e.Id);
 
         /// <summary>
+        /// A formula as a run of tokens: an element symbol or a parenthesis (group 1), each with an
+        /// optional number right behind it (group 2).
+        /// </summary>
+        private static readonly Regex _formulaPattern = new Regex(@"^\s*(?:([A-Z][a-z]?|[()])(\d*)\s*)+$");
+
+        /// <summary>
         /// The atomic number of an element named in full ("Carbon"), or 0 for an unknown name.
         /// </summary>
         public static int GetAtomicNumber(string name)
@@ -79,31 +85,84 @@
         }
 
         /// <summary>
-        /// Reads a formula such as "C6H12O6" or "C2 H6 O" into atom counts per element; false for an
-        /// unknown symbol or any other text.
+        /// Reads a formula such as "C6H12O6", "C2 H6 O" or "(C2H3NO)5 H2O" into atom counts per element.
+        /// A number behind a closing parenthesis multiplies the whole group; groups may be nested.
+        /// False for an unknown symbol, an unbalanced or empty group, a count beyond the range of int,
+        /// or any other text.
         /// </summary>
         public static bool TryParseComposition(string formula, out Dictionary<CElement, int> elementCounts)
         {
             elementCounts = new Dictionary<CElement, int>();
-            Match match = Regex.Match(formula, @"^\s*(?:([A-Z][a-z]?)(\d*)\s*)+$");
+            Match match = _formulaPattern.Match(formula);
             if (!match.Success)
             {
                 return false;
             }
+            // Counts of the groups that are still open, outermost at the bottom.
+            Stack<Dictionary<CElement, int>> enclosing = new Stack<Dictionary<CElement, int>>();
+            Dictionary<CElement, int> current = elementCounts;
             for (int i = 0; i < match.Groups[1].Captures.Count; i++)
             {
-                string symbol = match.Groups[1].Captures[i].Value;
+                string token = match.Groups[1].Captures[i].Value;
                 string digits = match.Groups[2].Captures[i].Value;
-                Element element = _elements.Values.FirstOrDefault(e => e.Symbol == symbol);
+                if (token == "(")
+                {
+                    if (digits.Length > 0)
+                    {
+                        return false;
+                    }
+                    enclosing.Push(current);
+                    current = new Dictionary<CElement, int>();
+                    continue;
+                }
+                int count = 1;
+                if (digits.Length > 0 && !int.TryParse(digits, out count))
+                {
+                    return false;
+                }
+                if (token == ")")
+                {
+                    if (enclosing.Count == 0 || current.Count == 0)
+                    {
+                        return false;
+                    }
+                    Dictionary<CElement, int> inner = current;
+                    current = enclosing.Pop();
+                    foreach (KeyValuePair<CElement, int> kvp in inner)
+                    {
+                        if (!TryAddAtoms(current, kvp.Key, kvp.Value, count))
+                        {
+                            return false;
+                        }
+                    }
+                    continue;
+                }
+                Element element = _elements.Values.FirstOrDefault(e => e.Symbol == token);
                 if (element == null)
                 {
                     return false;
                 }
-                int count = digits.Length > 0 ? int.Parse(digits) : 1;
-                int sum;
-                elementCounts.TryGetValue(element.Id, out sum);
-                elementCounts[element.Id] = sum + count;
+                if (!TryAddAtoms(current, element.Id, 1, count))
+                {
+                    return false;
+                }
             }
+            return enclosing.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds atoms * factor to the count of an element; false if the sum is beyond the range of int.
+        /// </summary>
+        private static bool TryAddAtoms(Dictionary<CElement, int> elementCounts, CElement id, int atoms, int factor)
+        {
+            int sum;
+            elementCounts.TryGetValue(id, out sum);
+            long total = sum + (long)atoms * factor;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            elementCounts[id] = (int)total;
             return true;
         }
     }
